The provider factory's service lookup answers only one DbProviderServices type and returns null for the one that Entity Framework 6 declares, even when the Entity6 provider assembly is deployed. Code built on Entity Framework 6 should be able to ask the factory for its own type and get a matching instance, or null if only the Entity5 assembly is present. With neither assembly, it should fail as existing requests do. Existing requests must behave as before.

GetService compares the requested type with DbServicesType and returns null on any difference. DbServicesType is probably the DbProviderServices of System.Data.Entity, as the method's comment speaks of a single type that may fail to load. Entity Framework 6 declares a separate class, System.Data.Entity.Core.Common.DbProviderServices, in its own assembly. The two share a short name but are different Type objects, so a request with the newer one stops at the first comparison. That is awkward, because the lookup behind CacheDbProviderServicesInstance already knows about a sibling Entity6 assembly.

I want GetService to accept both types and keep using the one lookup. To recognise the newer type I compare its FullName in a small helper, IsEntity6ServicesType. A typeof would need a compile-time reference to Entity Framework 6, and loading the type by name, as probably happens for DbServicesType, would mean guessing which version the application uses. The caller already holds the right Type, so its name is enough to let the request through, and the same Type can then test the result.

That test matters because the lookup may settle on either sibling assembly. It probably prefers Entity6, which still has to be checked, but with only Entity5 deployed it can hand back an object built on the older base class. For a newer request I therefore call IsInstanceOfType on the value and return null when it does not fit, instead of leaving the caller with a failing cast. I do not apply the test to requests for DbServicesType: they get whatever the field holds today, and tightening that could take away a result someone depends on.

Take typeof(string): it yields null now and still does, since it matches neither type. Take the Entity Framework 6 type with the Entity6 assembly present: now serviceType != DbServicesType is true and the answer is null; afterwards the request goes through, and the answer is the value of the Instance field, provided that value derives from the requested class, as it probably does. One difference is visible to callers: when neither entity assembly loads, the newer request reaches the lookup and gets the DllNotFoundException that the comment describes, where it used to get null. I accept that, because a supported request with no provider installed should report it the same way for both types. A null serviceType makes the helper return false, so it goes through the old comparison unchanged.

Tests should pin down four cases: the newer type with Entity6 available gives an instance of that type, the newer type with only Entity5 gives null, the older type gives the same object as before, and an unrelated type gives null. The connection class hands out the factory's single Instance, so a request that starts from a connection benefits with no change there. The header comment should also say that both DbProviderServices types are answered.

@@ -1,7 +1,8 @@
 /*
  * Singleton factory, derived from the abstract DbProviderFactory in this namespace, that creates
  * the Cache client's command, command builder, connection, data adapter and parameter objects. It
- * also serves as an IServiceProvider. Asked for DbProviderServices, it finds a ProviderServices
+ * also serves as an IServiceProvider. Asked for DbProviderServices, either that of
+ * System.Data.Entity or that of Entity Framework 6, it finds a ProviderServices
  * type in a sibling Entity6 or Entity5 assembly by rewriting this assembly's name, then returns
  * that type's static Instance field. The requested type and the field are resolved by reflection
  * and cached in instance fields.
@@ -65,14 +66,19 @@
 
         object IServiceProvider.GetService(Type serviceType)
         {
-            // Any other service type yields null, as does a request made when DbProviderServices
-            // could not be loaded.
-            if (serviceType != DbServicesType) return null;
+            // Entity Framework 6 asks with a DbProviderServices type of its own. Any other service
+            // type yields null, as does a request for the older type when it could not be loaded.
+            bool isEntity6 = IsEntity6ServicesType(serviceType);
+            if (!isEntity6 && serviceType != DbServicesType) return null;
             // The lookup can also throw DllNotFoundException when neither entity assembly loads,
             // and it is null only when the found type has no public Instance field.
             if (CacheDbProviderServicesInstance == null) return null;
             // Passing null as the target reads the field as a static.
-            return CacheDbProviderServicesInstance.GetValue(null);
+            object services = CacheDbProviderServicesInstance.GetValue(null);
+            // The instance may come from the Entity5 assembly, which cannot serve an
+            // Entity Framework 6 caller.
+            if (isEntity6 && !serviceType.IsInstanceOfType(services)) return null;
+            return services;
         }
 
         /// <summary>
@@ -81,6 +87,14 @@
         public override bool CanCreateDataSourceEnumerator
         {
             get { return false; }
+        }
+
+        // Entity Framework 6 declares DbProviderServices in its own assembly and namespace. This
+        // assembly may run without it, so the type is recognised by name and never loaded here.
+        static bool IsEntity6ServicesType(Type serviceType)
+        {
+            return serviceType != null
+                && serviceType.FullName == "System.Data.Entity.Core.Common.DbProviderServices";
         }
 
         Type DbServicesType
